The compiled-program callback test runs one fixed script and always answers the program's Level call with 0.0. The branch taken for a level above 2 is therefore never executed, and the redo block always gets a count of zero, so its body never runs either. A broken comparison on a client's answer or a redo that never repeats would go unnoticed. Please cover both sides of that comparison including its boundary, a redo that runs once and more than once, and a loop whose condition asks the client again on each pass. The existing expectation must stay.

The callback test compiles a small program, lets it talk to the client through three events, and compares the recorded text with "set2 set5 level1 set0 stop". That text is good evidence of order, because every handler appends to the same string. What it cannot show is how the program reacts to different input, since nothing in the test varies.

Two constructs suffer from this. The Level handler sets value to 0.0, so x is 0.0, the test x > 2 is false, and show(9) is never called. The loop bound n is 5, so c ends at 5, redo c - 5 gets a count of 0, and show(7) is never called. The program contains both calls, yet the only evidence about them is that they stay silent. A redo that ignored its count and never ran its body would satisfy the present expectation, and so would a comparison that always came out false.

I want to keep the script and make its two interesting numbers inputs: the number of passes and the level the client answers. The method becomes a theory taking passes, level and expected. The handler hands out level, and the script text is built with passes as the starting value of n. The first row uses 5 and 0.0 with exactly the old text, so the present check survives unchanged as one case among five.

For the level I choose 0.0, 2.0 and 3.0. With 3.0 the present handler has no way to say so; under the new one x is 3.0, x > 2 holds, and the record reads "set2 set5 level1 set9 stop". The value 2.0 matters because the script uses a strict comparison. It has to give set0 just as 0.0 does, and a generator that emitted greater-or-equal by mistake would give set9 there while passing the other two rows.

For the passes I add 6 and 7. The script lowers n inside the for body, but the bound is read once, so c still ends equal to the starting value. With 6, show(c) gives set6, the redo count is 1, and one set7 follows: "set2 set6 set7 level1 set0 stop". With 7, show(c) itself gives set7 and the count is 2, so three set7 entries stand in a row. The repetition looks ambiguous at first, but a wrong c would change the first of them and a wrong count would change how many there are. Having both rows matters, because a redo that behaved like a plain if would pass with 6 and fail with 7.

I leave out passes below 5. They would hand redo a negative count, and nothing here says what the language promises in that case. A row for it would record whatever happens today, which is a decision about the language and not about this test.

One thing the theory still cannot reach is a client whose answer changes while the program runs. Waiting until a reading crosses a limit is a natural use of Level, and it depends on the loop condition making the call afresh each time. So I add a separate fact with while Level(1) < 3 and a handler that answers 0, 1, 2 and then 3. Three passes succeed, the fourth question ends the loop, and the record is "level1 level1 level1 level1 set3 stop". The four level entries pin the number of questions, and set3 pins the number of passes.

That fact has an awkward failure mode. If the generated loop asked only once and kept the answer 0, it would never end, and the run would hang instead of reporting a mismatch. I accept this, since a second exit condition in the script would blur the very thing being checked. I also rely on a Level call being accepted directly in a while condition. The existing script already calls big inside an if condition, so this probably works, but it has to be confirmed by running the test.

I considered pulling the folder switch and the event wiring into a shared helper. It would shorten the new fact, but it would also mean rewriting the body of the existing test at the same moment its inputs change, making it harder to see that the old case is preserved. The new fact therefore follows the same pattern: switch to mFolder, work inside try, and restore the directory in finally.

The comments need to follow. The trace beside the assertion speaks of five passes and an answer of 0.0 only, which becomes false once those are parameters, so it has to explain the results in terms of passes and level. The header comment says the events receive the Level call; it should also say that the handler supplies the answer, because the new cases are built on exactly that.

@@ -2,8 +2,9 @@
  * Generates Java, NXC and NQC source into a fresh temporary folder and checks fragments of
  * Main.java, Main.nxc and Main.nqc; a generator returns an empty string on success and the error
  * text otherwise. MSIL generation instead returns a type whose static Execute runs the program
- * with the client, whose events receive the program's Set, Level and ProgramStop calls. Each test
- * instance gets its own folder and session, both removed in Dispose.
+ * with the client, whose events receive the program's Set, Level and ProgramStop calls; the
+ * handler of a Level call also supplies its answer, which the test chooses. Each test instance
+ * gets its own folder and session, both removed in Dispose.
  */
 using System;
 using System.IO;
@@ -121,8 +122,13 @@
          }
       }
 
-      [Fact]
-      public void CompiledProgramCallsBackTheClient()
+      [Theory]
+      [InlineData(5, 0.0, "set2 set5 level1 set0 stop")]
+      [InlineData(5, 2.0, "set2 set5 level1 set0 stop")]
+      [InlineData(5, 3.0, "set2 set5 level1 set9 stop")]
+      [InlineData(6, 0.0, "set2 set6 set7 level1 set0 stop")]
+      [InlineData(7, 0.0, "set2 set7 set7 set7 level1 set0 stop")]
+      public void CompiledProgramCallsBackTheClient(int passes, double level, String expected)
       {
          String current = Directory.GetCurrentDirectory();
          Directory.SetCurrentDirectory(mFolder);
@@ -131,15 +137,40 @@
             String told = "";
             mSession.Client.OnDispatchCallSet1 += bit => told += "set" + bit + " ";
             mSession.Client.OnStop += () => told += "stop";
-            mSession.Client.OnDispatchCallLevel += (int channel, out double value) => { value = 0.0; told += "level" + channel + " "; };
+            mSession.Client.OnDispatchCallLevel += (int channel, out double value) => { value = level; told += "level" + channel + " "; };
             mSession.Client.CompileAndRun("procedure show(v : Integer) Set(v) endprocedure\n"
                + "function big(p : Integer, q : Integer) t := p + q; return t > 3 endfunction\n"
                + "big(1, 2)\nif big(2, 3) then show(2) endif\nif big(1, 1) then show(3) endif\n"
-               + "n := 5\nc := 0\nfor k := 1, n do n := n - 1; c := c + 1 enddo\nshow(c)\nredo c - 5 show(7) endredo\nx := Level(1)\nif x > 2 then show(9) else show(0) endif\nProgramStop()\n");
+               + "n := " + passes + "\nc := 0\nfor k := 1, n do n := n - 1; c := c + 1 enddo\nshow(c)\nredo c - 5 show(7) endredo\nx := Level(1)\nif x > 2 then show(9) else show(0) endif\nProgramStop()\n");
             // Traced: big(2, 3) is 5 > 3, giving set2; big(1, 1) is false. The for bound n is read
-            // once, so five passes make c = 5 and set5. redo 0 never runs its body. Level(1)
-            // answers 0.0, not above 2, so set0; then stop.
-            Assert.Equal("set2 set5 level1 set0 stop", told);
+            // once, so c ends equal to passes and is shown. redo runs its body passes - 5 times,
+            // each time giving set7, and never for 0. Level(1) answers level: 0.0 and 2.0 are not
+            // above 2, so set0, while 3.0 gives set9; then stop.
+            Assert.Equal(expected, told);
+         }
+         finally
+         {
+            Directory.SetCurrentDirectory(current);
+         }
+      }
+
+      [Fact]
+      public void CompiledLoopAsksTheClientOnEveryPass()
+      {
+         String current = Directory.GetCurrentDirectory();
+         Directory.SetCurrentDirectory(mFolder);
+         try
+         {
+            String told = "";
+            double answer = 0.0;
+            mSession.Client.OnDispatchCallSet1 += bit => told += "set" + bit + " ";
+            mSession.Client.OnStop += () => told += "stop";
+            mSession.Client.OnDispatchCallLevel += (int channel, out double value) => { value = answer; answer += 1.0; told += "level" + channel + " "; };
+            mSession.Client.CompileAndRun("procedure show(v : Integer) Set(v) endprocedure\n"
+               + "c := 0\nwhile Level(1) < 3 do\n  c := c + 1\nenddo\nshow(c)\nProgramStop()\n");
+            // Traced: the answers 0, 1 and 2 each allow a pass, so c = 3; the fourth answer, 3,
+            // ends the loop.
+            Assert.Equal("level1 level1 level1 level1 set3 stop", told);
          }
          finally
          {
